ReferenceRecord can write a packed word that does not match its own fields. fAlwaysCalc has one bit there and reserved has fifteen, yet both accept larger values, and Render drops the excess without a word, so a saved document disagrees with the record in memory. A value that does not fit should be refused with an OverflowException naming the field, both when it is set through the field descriptors and when the record is rendered. When Render fails because either field is missing or too large, it should leave nothing in the stream. Records whose values fit must render as today.

Render packs two fields into one 16-bit word: fAlwaysCalc goes into bit 0 and reserved into bits 1 to 15. The types holding those values are wider than the slots. The flag's value goes in with a width of 1 and the reserved value with a width of 15, and nothing compares either value with its width first. The comment beside the packing even admits that bits of reserved above its low 15 are dropped.

That makes it a silent data error. With fAlwaysCalc at 1 and reserved at 32769, which is 0x8001, the top bit is lost and the word comes out as 1 + 2 = 3. That is exactly the word for a reserved value of 1, so the two records cannot be told apart once saved. The flag has the same weakness: a value of 2 has nothing in its lowest bit, so with the same one-bit cut the word probably says the flag is off although the field is non-zero.

There is a second problem in the same method, and it matters more once Render starts refusing things. The two header words and the reference are written first, and only then are the flag and reserved values unwrapped. If either has no value, the unwrapping throws when the front of the record is already in the stream. If I simply put a range check next to the SetBits calls, I would add another way to leave that fragment behind.

So I want the word finished before the first write. Render asks for the packed word, and only if that succeeds does it write the record type, the record size, the reference and then the word, in the same order as now. A missing value still fails on the same unwrapping, so the kind of failure stays what it is, but the writer has not been touched by then. This promise covers the two packed fields only; the reference is still rendered after the header words, and I am leaving that as it is.

For the oversized values I consider bending them to fit instead of refusing them. Turning any non-zero flag into 1 is tempting, but there is no equivalent for reserved, where every cut loses something, and two rules for two halves of one word would be hard to remember. Widening the slots is out of the question because the word's layout is the stored format. Refusing both by one rule is the honest choice: the record cannot express the value, so it says so.

The check belongs in two places. The descriptor setters are where a bad value can arrive with its source still at hand, so AccessAlwaysCalc and AccessReserved should reject it before storing it, which also keeps the previous field value intact. They cannot be the only guard, though, because fAlwaysCalc and reserved are public fields and can be assigned directly. Render is the last point where those assignments can be caught, so it applies the same rule.

The setters need care with absent values. The program's record factory hands out a ReferenceRecord built with no arguments, so records that are filled in gradually are a normal case. Each setter therefore tests the range only when it receives an object that actually carries a value. Null and an empty BitFlag or BitField pass through as they do now, and the cast still comes first, so a wrong type still gives InvalidCastException.

I choose OverflowException because it describes both situations. An argument exception would read well in a setter but oddly from Render, which is given only a writer. The message carries the field name, the offending value and the largest value the slot keeps: a flag of 2 gives "fAlwaysCalc is 2, but the packed word keeps at most 1." For reserved the limit works out to 32767. The limit is derived from the same bit widths that the packing uses, so the check and the word cannot drift apart.

Callers will notice one stricter case. A flag of 3 has its lowest bit set and so probably gets written as 1 today; it will now be refused. I accept that, since the stored word would not give 3 back. Anything taken from an existing packed word is one bit and fifteen bits wide by construction, so it always passes. For fAlwaysCalc 1 and reserved 1 the word is 3 both before and after.

Tests should pin the boundaries: flag values 0 and 1 with reserved 0 and 32767 render, while flag 2 and reserved 32768 throw, through the descriptors and through direct assignment alike. One test should check that the writer has received nothing after a refused or missing packed field, and another that a setter which throws leaves the earlier value in place.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a record made of the two header words, an AreaReference, one packed 16-bit word
  * and a 32-bit unused field. Bit 0 of the packed word becomes fAlwaysCalc and bits 1 to 15 become
- * reserved, and Render rebuilds the word from those two fields.
+ * reserved, and Render rebuilds the word from those two fields. A value that needs more bits than
+ * it has in the word is refused with an OverflowException, never cut down to fit.
  */
+using System;
+
 namespace Valrozo.Documents.Spreadsheets
 {
 	internal class ReferenceRecord : BiffRecordSpecification
@@ -49,15 +52,12 @@
 
 		public override void Render(RecordStreamWriter writer)
 		{
+			// The packed word is built before anything is written, so a record whose fAlwaysCalc
+			// or reserved is missing or too large leaves nothing behind in the stream.
+			BitField bits = this.BuildPackedWord();
 			writer.Write(this.RecordType);
 			writer.Write(this.RecordSize);
 			this.reference.Render(writer);
-			// The word starts from zero and covers all 16 bits, so for the example it is rebuilt
-			// as 1 + 2 = 3, the value that was read. fAlwaysCalc and reserved must hold values,
-			// and any bits of reserved above its low 15 are dropped.
-			BitField bits = new BitField(0);
-			bits.SetBits(this.fAlwaysCalc.Value.Value, 0, 1);
-			bits.SetBits((uint)this.reserved.Value.Value, 1, 15);
 			writer.Write(bits);
 			writer.Write(this.unused);
 		}
@@ -98,7 +98,12 @@
 
 		private void AccessAlwaysCalc(object value)
 		{
-			this.fAlwaysCalc = (BitFlag)value;
+			BitFlag flag = (BitFlag)value;
+			if (value != null && flag.Value.HasValue)
+			{
+				ReferenceRecord.CheckFits("fAlwaysCalc", flag.Value.Value, AlwaysCalcBits);
+			}
+			this.fAlwaysCalc = flag;
 		}
 
 		private object AccessAlwaysCalc()
@@ -108,7 +113,12 @@
 
 		private void AccessReserved(object value)
 		{
-			this.reserved = (BitField)value;
+			BitField rest = (BitField)value;
+			if (value != null && rest.Value.HasValue)
+			{
+				ReferenceRecord.CheckFits("reserved", (uint)rest.Value.Value, ReservedBits);
+			}
+			this.reserved = rest;
 		}
 
 		private object AccessReserved()
@@ -126,6 +136,38 @@
 			return this.unused;
 		}
 
+		/// <summary>
+		/// Packs fAlwaysCalc into bit 0 and reserved into bits 1 to 15. Both must hold values.
+		/// They are public fields, so they are checked here as well as in their setters.
+		/// </summary>
+		private BitField BuildPackedWord()
+		{
+			uint alwaysCalc = this.fAlwaysCalc.Value.Value;
+			uint rest = (uint)this.reserved.Value.Value;
+			ReferenceRecord.CheckFits("fAlwaysCalc", alwaysCalc, AlwaysCalcBits);
+			ReferenceRecord.CheckFits("reserved", rest, ReservedBits);
+			// The word starts from zero and covers all 16 bits, so fAlwaysCalc 1 and reserved 1
+			// give 1 + 2 = 3.
+			BitField bits = new BitField(0);
+			bits.SetBits(alwaysCalc, 0, AlwaysCalcBits);
+			bits.SetBits(rest, AlwaysCalcBits, ReservedBits);
+			return bits;
+		}
+
+		private static void CheckFits(string field, uint value, int bitCount)
+		{
+			uint highest = (1u << bitCount) - 1u;
+			if (value > highest)
+			{
+				throw new OverflowException(field + " is " + value + ", but the packed word keeps at most " + highest + ".");
+			}
+		}
+
+		// Widths of the two parts of the packed word, lowest part first.
+		private const int AlwaysCalcBits = 1;
+
+		private const int ReservedBits = 15;
+
 		[FieldId(2UL)]
 		public AreaReference reference;
 
